Choosing a parity in the editor throws a NullReferenceException as soon as the enum has a value with no entry in the translation table, even if the chosen label is fine. Labelled choices should convert normally, and a value without a label should still be accepted by its enum name.

ConvertValue walks every value that Enum.GetValues returns for PropertyType and inserts each into a list ordered by label length. To compare lengths it casts TranslationTable[item] to String and reads Length straight away. That assumes every enum value has a label. Where the table yields null for a value, reading Length throws, whatever string is being converted. The very first value escapes the comparison because the list is still empty, but if that one has no label, it fails on the next value, when it is read back through enumNames[j].

Take an enum with None, Odd, Even and Mark where only Mark has no label, and the input "EVEN". Today None, Odd and Even are placed, then the length comparison for Mark dereferences null and the conversion ends in a NullReferenceException. With the new lines Mark is left out of the list, the label "EVEN" is matched, and the result is Even. The input "Mark" fails in the same way today; afterwards no label matches it, so the string goes to Enum.Parse as it is and resolves to Mark.

I leave such values out while the list is built, because a value with no label can never equal a chosen label. Treating a missing label as an empty string would also stop the exception, but it would make an empty input match an unlabelled value by accident. Dropping the length ordering altogether is tempting since matching is exact, yet the order decides which value wins when two share the same label, so I keep it as it is. Reading the label once into a local also keeps the loop condition readable.

When every value has a label, the list comes out in the same order as now. The table's indexer probably returns null for a missing key, as the existing cast suggests; if it throws instead, this check does not help, so that is worth confirming. Tests should pin down an unlabelled value in first, middle and last position, each with a labelled input and with the unlabelled value's own name, plus the order for labels of equal length.

@@ -38,7 +38,8 @@
         #region Overrides
         /// <summary>
         /// Non-string values, including null, come back as received; strings are left alone when
-        /// TranslationTable is null.
+        /// TranslationTable is null. Enum values without a label in TranslationTable do not take
+        /// part in the label matching, but are still accepted by their enum name.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -52,10 +53,14 @@
                 System.Collections.ArrayList enumNames = new System.Collections.ArrayList();
                 // Sorted insertion by label length, longest first; for tied lengths, such as
                 // "EVEN" and "NONE", the later GetValues value ends up in front.
+                // Values without a label can not match a chosen label and are left out.
                 foreach (Enum item in Enum.GetValues(PropertyType))
                 {
+                    String itemLabel = (String)TranslationTable[item];
+                    if (itemLabel == null)
+                        continue;
                     int j = 0;
-                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > ((String)TranslationTable[item]).Length; j++) ;
+                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > itemLabel.Length; j++) ;
                     if (j >= enumNames.Count)
                         enumNames.Add(item);
                     else
@@ -63,7 +68,8 @@
                 }
 
                 // Takes the enum name of the first exactly matching label. If none matches, the
-                // input string goes to Enum.Parse as it is.
+                // input string goes to Enum.Parse as it is; this also covers the enum names of
+                // the values left out above.
                 foreach (Enum enumName in enumNames)
                 {
                     String transName = (String)TranslationTable[enumName];
